People who configure notification templates can insert the element name, the end state or the editor, but not why the notification is being sent. One custom template used for several events therefore reads the same for a changed, moved or deleted element. Please let template authors write a <MAIL_PLACEHOLDER_REASON> token that becomes a short event label in the receiver's language. Templates without that token must give the same result as today.

GeneratePlaceholders fills _placeholderContentMapping with facts about the element and the people involved, such as the end state, the current user and the project name, but nothing in it says what happened. The nearest entry is the end state, and that does not help: without a transition it is simply _contextElement.CurrentStateName. An element in state 'Open' that is changed, moved or deleted gives 'Open' each time. An author who writes a custom template probably has to fall back on the default text to get the event named at all.

The formatter already holds what is needed, namely _reasonForSendingNotification, _transition and _desiredLanguage, so one more map entry is enough and the constructor signature stays as it is. Both the mail creator and the system notification service construct this class, so both gain the token without being touched. I considered exposing the full default sentence as a token, but it already includes the element name and would repeat it in a template that also uses the name token. A verb phrase such as "was changed" forces a sentence structure on the author and reads badly for a project assignment, where the receiver is the one being assigned. A short noun fits in a subject, a table cell or after a colon.

The labels follow the rule used for the other generated texts: German for DE, English for any other language. Changed, deleted, added, moved and assigned each get their own noun. The remaining reasons need care, because I should not claim a state change that did not take place. With a transition present the label is "State change" or "Zustandswechsel"; without one it is the neutral "Notification" or "Benachrichtigung". The token therefore never expands to nothing.

Take the template "<MAIL_PLACEHOLDER_REASON>: <MAIL_PLACEHOLDER_NAME>" for an element 'Spec' that was moved, with an English receiver. Today the first token has no entry, so the subject keeps it literally: "<MAIL_PLACEHOLDER_REASON>: Spec". With the entry the subject becomes "Move: Spec". For a German receiver and a deleted element it becomes "Löschung: Spec". A template that never mentions the token finds nothing to replace and comes out as before. Subject values are not HTML-encoded, so the umlaut arrives as it is; the body probably encodes mapped values, which a mail client renders as the same character.

A test should pin down the label for each of the five named reasons in both languages, plus the fallback with and without a transition. It should also check a language other than DE to confirm the English label, and a template without the token to confirm its output is unaffected. One case with the token in both subject and body is worthwhile, since the map is probably applied to each separately.

@@ -125,6 +125,7 @@
 			// target is a PseudoState; in those cases the element's current state name is used.
 			_placeholderContentMapping["<MAIL_PLACEHOLDER_ENDSTATE>"] = _transition != null && !(_transition.TargetState is PseudoState) ? _transition.TargetState.Name : _contextElement.CurrentStateName;
 
+			_placeholderContentMapping["<MAIL_PLACEHOLDER_REASON>"] = GenerateReasonLabel();
 			_placeholderContentMapping["<MAIL_PLACEHOLDER_CURRENTUSER>"] = _currentUserDisplayName;
 			_placeholderContentMapping["<MAIL_PLACEHOLDER_PROJECTNAME>"] = _contextElement.ContextProjectName;
 			_placeholderContentMapping["<MAIL_PLACEHOLDER_ORGANIZATIONNAME>"] = _contextElement.ContextOrgName;
@@ -153,6 +154,40 @@
 			_placeholderContentMapping["<MAIL_PLACEHOLDER_WEBLINKTOELEMENTTOREVIEW>"] = _contextElement.WebLinkToElementToReview;
 		}
 
+		/// <summary>
+		/// Short noun for the event behind this notification, for use in configured templates.
+		/// German for DE, English for any other language. For example, a moved element gives
+		/// "Move" in English and "Verschiebung" in German.
+		/// </summary>
+		private string GenerateReasonLabel()
+		{
+			bool isGerman = _desiredLanguage == MailNotificationContentCreator.Language.DE;
+
+			switch(_reasonForSendingNotification)
+			{
+				case ReasonForSendingNotification.ElementChanged:
+					return isGerman ? "Änderung" : "Change";
+
+				case ReasonForSendingNotification.ElementDeleted:
+					return isGerman ? "Löschung" : "Deletion";
+
+				case ReasonForSendingNotification.ElementAdded:
+					return isGerman ? "Neuanlage" : "Creation";
+
+				case ReasonForSendingNotification.ElementMoved:
+					return isGerman ? "Verschiebung" : "Move";
+
+				case ReasonForSendingNotification.AssignedToProject:
+					return isGerman ? "Zuordnung" : "Assignment";
+
+				default:
+					// Only a transition proves that the state changed; otherwise stay neutral.
+					if(_transition != null)
+						return isGerman ? "Zustandswechsel" : "State change";
+					return isGerman ? "Benachrichtigung" : "Notification";
+			}
+		}
+
 		private void GenerateSubject()
 		{
 			// The default token is expanded first and each named token after it, so tokens are
